An open training statement does not stay on the training it was opened for. While it is open, choosing another training in the list makes the viewer's next paging, printing or export request return the other training's statement, possibly in the wrong BHP or regular form. If the selection has gone from the session, the viewer gets no report at all. Someone can print and sign the wrong document. Once opened, a statement should keep its training and its form for as long as that page is open. Opening the page anew should still show the current selection.

The page decides which statement to show from `Session["SZKOLENIA_ROW"]`, and it decides again on every request. `Page_Load` calls `Inicjuj` whenever that session entry exists, and `Inicjuj` casts it to a `SzkoleniaRow`, takes `ID_SZKOLENIA` for the `@P_ID_SZKOLENIA` parameter and later tests `BHP` to pick the report class. Nothing separates the first opening from the requests the document viewer sends back afterwards. The session belongs to the whole browser session, while a statement belongs to one open page, and that mismatch is the cause.

Take training A with `BHP` equal to "T". On opening, the parameter gets A's id and `RptSzkolenieBhpOswiadczenie` is bound. The user then goes back to the list in another tab and picks training B, whose `BHP` is "N", so the session row is now B's. When the user turns a page in the first tab, the present lines send B's id and the comparison with "T" is false, so the tab that showed A's BHP statement receives B's regular one through `RptSzkolenieOswiadczenie`. With the new lines the same request finds A's id and a stored `true`, and gets A's BHP report again.

The second example is a session row that has been cleared while the page is open. At present the condition in `Page_Load` is false, `Inicjuj` is not called and the viewer receives no report for its request. With the new lines the remembered id is enough to enter `Inicjuj`, and the statement is rebuilt for A. If there is neither a remembered training nor a session row, the behaviour stays as it is: no report and no message. A test opens this page directly by its path, and a plain opening goes through the same conditions as before.

The choice has to live with the page, and view state is the natural place on a Web Forms page. It is restored before `Page_Load` on postbacks and callbacks, and it is empty on a fresh GET, so reopening the page picks up the current session row without any extra reset. I prefer it to a second session entry, because any fixed session key would be overwritten by the next opened statement in just the same way. Loading only when `IsPostBack` is false does not work either, since this code assigns the report to the viewer per request and would leave later requests without one.

I store two small values, not the row. The id goes in exactly as the row supplies it, so the parameter receives the same value as today. The form goes in as a boolean computed from the existing comparison with "T", which keeps the rule that only that exact value selects the BHP report. Serialising the whole `SzkoleniaRow` would demand that the class supports it, which I would have to check, and it would carry fields that this page does not need.

Remembering happens only when view state holds no id yet. I key it on that and not on `IsPostBack` because view state might be switched off in the page markup, which still has to be checked. In that case each request falls back to the session row, which is today's behaviour and not an empty viewer. The existing "Brak SZKOLENIA_ROW " message stays for a call of `Inicjuj` with nothing to show, although `Page_Load` still guards against that before calling it.

What gets fixed is the choice of training, not its contents. The statement's data is still read through the command on each request, so a correction saved to training A between two requests can still appear in the open page. That seems right to me, because the complaint is about switching documents and not about freshness. The header comment describes where the row comes from, so it should also say that an open page keeps its first choice.

A test should open the page with row A in session, replace the row with B of the other form, post back with the first response's view state, and expect A's id and A's report class. A second case should clear the row before the postback and expect A again. A third should issue a fresh GET after the switch and expect B.

@@ -2,6 +2,7 @@
  * Shows a training statement in a DevExpress document viewer. It reads the SzkoleniaRow placed in
  * session by the training list, runs RAP_SZKOLENIE_OSWIADCZENIE for that training into a typed
  * table, and binds either the BHP or the regular statement report depending on the row's BHP flag.
+ * An open page keeps the training it was opened for, even when the list later changes the session row.
  */
 using System;
 using System.Web;
@@ -20,6 +21,9 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected DevExpress.XtraReports.Web.ASPxDocumentViewer dv;
 
+        private const string VS_ID_SZKOLENIA = "ID_SZKOLENIA";
+        private const string VS_SZKOLENIE_BHP = "SZKOLENIE_BHP";
+
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -30,22 +34,39 @@
             }
 
 
-            // Without SZKOLENIA_ROW the viewer gets no report and no message.
-            if (Session["SZKOLENIA_ROW"] != null)
+            // Without a remembered training and without SZKOLENIA_ROW the viewer gets no report and
+            // no message.
+            if (ViewState[VS_ID_SZKOLENIA] != null || Session["SZKOLENIA_ROW"] != null)
             {
                 Inicjuj();
             }
         }
 
+        // Copies the training selected in session into the view state of this page. The viewer comes
+        // back to the page for paging, printing and export, and by then the list may have put
+        // another row in session.
+        private bool ZapamietajSzkolenie()
+        {
+            if (Session["SZKOLENIA_ROW"] == null)
+            {
+                return false;
+            }
+
+            Class.Szkolenia.SzkoleniaRow row = (Class.Szkolenia.SzkoleniaRow)Session["SZKOLENIA_ROW"];
+            ViewState[VS_ID_SZKOLENIA] = row.ID_SZKOLENIA;
+            // Only the exact value T selects the BHP report.
+            ViewState[VS_SZKOLENIE_BHP] = (row.BHP == "T");
+            return true;
+        }
+
         private void Inicjuj()
         {
-            if (Session["SZKOLENIA_ROW"] == null)
+            // The session row counts only until the page has remembered its training.
+            if (ViewState[VS_ID_SZKOLENIA] == null && !ZapamietajSzkolenie())
             {
                 Response.Write(Class.Wspolne.FormatJQueryError("Brak SZKOLENIA_ROW "));
                 return;
             }
-
-            Class.Szkolenia.SzkoleniaRow row = (Class.Szkolenia.SzkoleniaRow)Session["SZKOLENIA_ROW"];
 
             SqlCommand cmdWydruk = new SqlCommand();
             cmdWydruk.CommandText = "dbo.[RAP_SZKOLENIE_OSWIADCZENIE]";
@@ -53,7 +74,7 @@
             // A fresh connection is built from the session string for this single read.
             cmdWydruk.Connection = new SqlConnection(Session["CONNECTION_STRING"].ToString());
             cmdWydruk.Parameters.Add(new SqlParameter("@P_ID_SZKOLENIA", SqlDbType.UniqueIdentifier, 16));
-            cmdWydruk.Parameters["@P_ID_SZKOLENIA"].Value = row.ID_SZKOLENIA;
+            cmdWydruk.Parameters["@P_ID_SZKOLENIA"].Value = ViewState[VS_ID_SZKOLENIA];
 
             string strEr = "";
             GalleLio.KOLKaP.Kadry.Forms.DsSzkolenia ds = new GalleLio.KOLKaP.Kadry.Forms.DsSzkolenia();
@@ -66,8 +87,8 @@
                 return;
             }
 
-            // Only the exact value T selects the BHP report. Both reports bind to the same table.
-            if (row.BHP == "T") //szkolinia BHP
+            // The form was settled together with the training. Both reports bind to the same table.
+            if ((bool)ViewState[VS_SZKOLENIE_BHP]) //szkolinia BHP
             {
                 RptSzkolenieBhpOswiadczenie rpt = new RptSzkolenieBhpOswiadczenie();
                 rpt.DataSource = ds.RAP_SZKOLENIE_OSWIADCZENIE;
